When a pending data submission runs in the background and one of its field values cannot be evaluated, nothing is recorded on the submission: the error simply escapes to the caller. The code meant to save it never runs. A background submission whose data cannot be built should be marked with a fatal error, its message and stack trace, not be uploaded, and report false. The trace should lead to where the evaluation failed. A submission that later syncs should keep no stale trace. Foreground submissions must still throw, and upload errors must still reach the caller in both modes.

SubmitDataAction ends with a branch guarded by isBackground && ex0 != null, which sets HasFatalError, FatalError, StackTrace and SyncedOn and saves the submission. The branch looks like finished error handling, but ex0 is declared as null at the top and nothing in the method gives it a value. The comment above the upload says as much: no try surrounds the evaluations or the upload, so their exceptions leave without being recorded. The recording code is dead.

That matters most in the background, where nobody is looking at a form when an expression fails. The exception goes to whoever started the work, and the submission itself carries no sign of what went wrong. The fields for that information already exist and are already filled in by the dead branch, so the need is to reach it at the right moment rather than to invent a new way of reporting.

The first question is which failures deserve a fatal mark. Evaluating changed values, processing folders, assigning final values and rebuilding the data all work on what the submission already holds, so a failure there most likely repeats on every attempt. An upload is different: a dropped connection or a timeout passes. Marking such a submission as fatal could take it out of later attempts, if the code that picks up pending work skips records with HasFatalError, which I think is probable but still has to be checked.

So I do not want one try around the whole method, although that is the shortest way to give ex0 a value. It would turn every lost connection into a fatal error on the record. I want the try to cover the preparation and stop before UploadSubmit, whose exceptions keep reaching the caller in both modes, as they do now.

The method as it stands is one long body, with the preparation and the upload sharing locals. Wrapping the larger half in a try would indent all of it and hide the boundary I care about. I prefer to give the stages their own private methods: one that prepares the data, with a helper for each of its three passes, one that uploads and applies the retention rule, and one that saves a failure. SubmitDataAction then reads as the policy itself: prepare, record or throw, upload. Its signature stays as it is, which the existing call passing submissionDO, isBackground and OnProgressUpdate relies on.

The catch must not change the foreground. There I rethrow with a bare throw, so the same exception object reaches the caller. Only when isBackground is true do I store the exception in ex0, and the save happens after the catch has finished. That keeps the shape the dead branch was written for, an exception captured first and handled afterwards, and avoids awaiting inside a catch block.

There is a second defect that only becomes important now. The first pass wraps its Evaluate and EvaluateValue calls in a try whose catch does nothing but throw ex. That restarts the stack trace at the rethrow, so the StackTrace saved on the submission would point at the catch and not at the expression code that failed. The wrapper adds nothing else, so I drop it and let the exception travel untouched. Foreground callers see the same exception with a more useful trace.

Take a background submission with two changes. The first has a target whose ID is Name and evaluates to Ann; the second throws an InvalidOperationException from Evaluate. Under the present lines formHandler receives Ann under Name, the second change throws, the catch throws it again, and the method ends with that exception while HasFatalError keeps whatever value it had. Under the new lines the exception lands in ex0, HasFatalError becomes true, FatalError gets the text from UnWrapExceptionMessage, StackTrace gets the result of GenerateStackTrace, the submission is saved, and the call returns false without reaching UploadSubmit. With isBackground false, both versions throw the InvalidOperationException.

Now take a background submission whose values evaluate cleanly but whose UploadSubmit throws a TimeoutException. Today the exception reaches the caller and no fatal mark is set. With the new arrangement the same happens, because the upload method is called after the try has closed. A response whose success is false also behaves as before: the method returns false and neither the retention branch nor the failure save runs.

The order of the preparation has to be preserved exactly. The changed values are evaluated while the data record local may still be the insert proxy; only afterwards is the handler registered again under DataRecord and Form_Field, then come the folders, then the final assignment, then RebuildData. I keep that sequence in the preparing method and pass the same handler and page context to each helper, so no pass gets a fresh context it did not have before.

The awaits need some care as well. The upload currently starts after RebuildData is awaited without ConfigureAwait(false), so it resumes on the captured context if there is one. I await the preparation in the same plain way, so the upload still starts there. The outer await of the upload can use ConfigureAwait(false), since nothing follows it except returning the value.

Once failures are really recorded, a submission can fail, be corrected and then succeed. The synced branch already clears HasFatalError and FatalError, but it leaves StackTrace alone. That was harmless while this method never wrote one. Now it would leave a synced record carrying the trace of an old error, so I clear it together with the other two.

One edge remains as it is. The handler wraps the submission's FormDataIn, so a failure halfway through the first pass leaves the earlier values written, and saving the failed submission may persist them. In the example above that means Ann under Name. A later attempt evaluates the changes again and writes the same keys again, so I expect this to be harmless, though an expression that reads its own earlier result deserves a check. The caller that starts background work should also be checked for handling false as well as it handles an exception.

A test should pin down the split between the two kinds of failure. With a throwing evaluation in the background, it should expect false, the fatal fields set, one save and no upload; in the foreground, the original exception and no save. With a throwing upload, it should expect the exception in both modes and HasFatalError untouched. A last case should start from a submission with a recorded failure, let it sync with retention on, and expect the fatal mark, the message and the trace all to be cleared.

@@ -4,7 +4,8 @@
  * into the handler. Next, folder metadata processes keys or is evaluated over that context. A
  * second pass then assigns the final values under their keys or aliases. Finally the submission's
  * data is rebuilt and sent through UploadSubmit, and on success the record is marked synced or
- * deleted by the same retention rule the document upload uses.
+ * deleted by the same retention rule the document upload uses. When the values of a background
+ * submission cannot be built, nothing is uploaded and the error is saved on the submission.
  */
 using System;
 using System.Threading.Tasks;
@@ -32,7 +33,9 @@
     {
         /// <summary>
         /// 
-        ///  ActionDO database submit processing
+        ///  ActionDO database submit processing. An error while building the data is saved on a
+        ///  background submission and false is returned; in the foreground it is thrown. Upload
+        ///  errors are thrown in both cases.
         /// 
         /// </summary>
 
@@ -40,10 +43,39 @@
         {
             var client = GetServiceClient();
             
-            bool result = false;
-
             Exception ex0 = null;
 
+            // Only the preparation is caught: it would most likely fail the same way again, while
+            // an upload can fail for reasons that pass.
+            try {
+                await PrepareSubmissionData(submissionDO);
+            } catch (Exception ex) {
+                if (!isBackground) {
+                    throw;
+                }
+                ex0 = ex;
+            }
+            if (ex0 != null) {
+                await SaveSubmissionFailure(submissionDO, ex0).ConfigureAwait(false);
+                return false;
+            }
+            return await UploadSubmissionData(submissionDO, isBackground, OnProgressUpdate).ConfigureAwait(false);
+        }
+
+        private async Task SaveSubmissionFailure(PendingSubmissionDO submissionDO, Exception error)
+        {
+            submissionDO.HasFatalError = true;
+            submissionDO.FatalError = UnWrapExceptionMessage(error);
+            submissionDO.StackTrace = GenerateStackTrace(error);
+            submissionDO.SyncedOn = DateTime.Now;
+            await db.SavePendingSubmission(submissionDO).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Builds the final field values and rebuilds the submission's data, without uploading it.
+        /// </summary>
+        private async Task PrepareSubmissionData(PendingSubmissionDO submissionDO)
+        {
             // Every field write below goes through this handler, which wraps the submission's
             // FormDataIn.
             FormDataDO formHandler = new FormDataDO(submissionDO.FormDataIn);
@@ -58,7 +90,20 @@
             localContext.Local[Constants.Locals.Form_Field] = formHandler;
             PageContext pageContext = new PageContext(submissionDO.AppEntities,localContext);
 
-
+            EvaluateChangedValues(submissionDO, formHandler, pageContext);
+            // The handler is registered again as both the data record local and the form field
+            // local before the folder and assignment passes that follow.
+            pageContext.AddLocalValue(Constants.Locals.DataRecord, formHandler);
+            pageContext.AddLocalValue(Constants.Locals.Form_Field, formHandler);
+            ProcessSubmissionFolders(submissionDO, pageContext);
+            AssignSubmitValues(submissionDO, formHandler, pageContext);
+            // RebuildData runs after all field writes and before DataDO.FormDataIn is read for the
+            // upload.
+            await submissionDO.RebuildData();
+        }
+
+        private void EvaluateChangedValues(PendingSubmissionDO submissionDO, FormDataDO formHandler, PageContext pageContext)
+        {
             // The control that raised the submission is looked up once and reused by every
             // evaluation below.
             IMiracleEditableControl ctrl = submissionDO.FindControl();
@@ -72,27 +117,23 @@
                         ((PropertyInfoDO)changedValue.Target).Assign(eContext, changedValue.Value);
                     }
                 } else {
-                    try {
-                        // Command changes evaluate only their value. Other targets are evaluated
-                        // against the submission's input, so LastAssignedValue holds the result
-                        // that is read next.
-                        if (changedValue.IsCommand) {
-                            changedValue.Target.EvaluateValue(pageContext);
-                        } else {
-                            changedValue.Target.Evaluate(AppEntities, pageContext, ctrl, 0, null, submissionDO.FormDataIn);
-                        }
-                    } catch (Exception ex) {
-                        throw ex;
+                    // Command changes evaluate only their value. Other targets are evaluated
+                    // against the submission's input, so LastAssignedValue holds the result
+                    // that is read next.
+                    if (changedValue.IsCommand) {
+                        changedValue.Target.EvaluateValue(pageContext);
+                    } else {
+                        changedValue.Target.Evaluate(AppEntities, pageContext, ctrl, 0, null, submissionDO.FormDataIn);
                     }
                     var value = changedValue.Target.LastAssignedValue;
                     // The evaluated value is stored under the target's ID converted to a string.
                     formHandler[changedValue.Target.ID.ToString()] = value;
                 }
             }
-            // The handler is registered again as both the data record local and the form field
-            // local before the folder and assignment passes that follow.
-            pageContext.AddLocalValue(Constants.Locals.DataRecord, formHandler);
-            pageContext.AddLocalValue(Constants.Locals.Form_Field, formHandler);
+        }
+
+        private void ProcessSubmissionFolders(PendingSubmissionDO submissionDO, PageContext pageContext)
+        {
             // A folder that implements IKeyModifier processes its keys; any other folder is
             // evaluated against the page context with no control.
             foreach (var fm in submissionDO.metaData.Folders.Values) {
@@ -102,6 +143,10 @@
                     fm.Evaluate(submissionDO.AppEntities, pageContext, null, 0, null, null);
                 }
             }
+        }
+
+        private void AssignSubmitValues(PendingSubmissionDO submissionDO, FormDataDO formHandler, PageContext pageContext)
+        {
             EvaluatorContext evalContext = new EvaluatorContext(pageContext, null, 0, null, submissionDO.FormDataIn, null, submissionDO.AppEntities);
             evalContext.Rebind(evalContext.AppEntities, evalContext.ActivePage, null, evalContext.ActiveAssignment, evalContext.Locals);
             IRecordUploader recordUploader = formHandler as IRecordUploader;
@@ -128,11 +173,13 @@
                     }
                 }
             }
-
-
-            // RebuildData runs after all field writes and before DataDO.FormDataIn is read for the
-            // upload.
-            await submissionDO.RebuildData();
+        }
+
+        /// <summary>
+        /// Uploads the prepared data and, on success, marks the submission synced or deletes it.
+        /// </summary>
+        private async Task<bool> UploadSubmissionData(PendingSubmissionDO submissionDO, bool isBackground, Action<float> OnProgressUpdate)
+        {
             Action<float> progressFn = null;
             // As with document uploads, progress is reported only for foreground calls.
             if (!isBackground && OnProgressUpdate != null) {
@@ -140,10 +187,10 @@
                     OnProgressUpdate(progress);
                 };
             }
-            // No try surrounds the evaluations or this upload, so their exceptions reach the
-            // caller without being recorded on the submission.
+            // No try surrounds this upload, so its exceptions reach the caller without being
+            // recorded on the submission.
             var response = await UploadSubmit(submissionDO.ActionDO.DataType,submissionDO.ActionDO.ID, submissionDO.ActionDO.DataMode, submissionDO.ServiceID, submissionDO.DataDO.FormDataIn, onProgress: progressFn);
-            result = response.success;
+            bool result = response.success;
             if (result) {
                 // Same retention rule as the document upload: above TimeSpan.MinValue the record
                 // is kept as synced; otherwise it is deleted.
@@ -152,18 +199,12 @@
                     submissionDO.SyncedOn = DateTime.Now;
                     submissionDO.HasFatalError = false;
                     submissionDO.FatalError = null;
+                    submissionDO.StackTrace = null;
                     await db.SavePendingSubmission(submissionDO).ConfigureAwait(false);
                 } else {
                     await db.DeletePendingSubmission(submissionDO).ConfigureAwait(false);
                 }
             }
-            if (isBackground && ex0 != null) {
-                submissionDO.HasFatalError = true;
-                submissionDO.FatalError = UnWrapExceptionMessage(ex0);
-                submissionDO.StackTrace = GenerateStackTrace(ex0);
-                submissionDO.SyncedOn = DateTime.Now;
-                await db.SavePendingSubmission(submissionDO).ConfigureAwait(false);
-            }
             
             return result;
         }
